The result flags on an entry do not follow its placings. HasResult and the absent marker reflect whichever of the class place or the special class place was assigned last. BestInBreed and RupInBreed are kept apart from BreedPlaceNumber, so a direct breed place of 1 does not show as best of breed. Clearing the reserve flag also wipes a best-of-breed place. The same set of placings should always give the same result state, whatever order the values arrive in. Screens and printouts depend on this state.

The entry keeps two kinds of state side by side: the placings (ClassPlaceNumber, SpecialClassPlaceNumber, BreedPlaceNumber) and values shown about them (HasResult, AbsentVisibility, BestInBreed, RupInBreed). Today each setter pushes its own view of the truth into the shown values. Whichever setter ran last wins, which is why the class summary warns that the order of assignments matters.

For the class-level result, ClassPlaceNumber sets HasResult to its own value being greater than 0 and picks the absent marker from that. SpecialClassPlaceNumber does the same with its own value. The comment on the special setter admits the flaw: setting it to 0 shows the absent marker again even when ClassPlaceNumber is still set. Take ClassPlaceNumber = 2 and then SpecialClassPlaceNumber = 0. HasResult ends up false and AbsentVisibility ends up Visible for an entry that placed second in its class. Reverse the two assignments and it shows as placed. The same data gives two different displays.

For the breed level, BestInBreed and RupInBreed each have their own backing field. Their setters write BreedPlaceNumber, but BreedPlaceNumber never writes back. One view model assigns BreedPlaceNumber = 1 straight onto the best-of-breed winner, and after that BestInBreed still reads false. Setting BestInBreed = true and then RupInBreed = true leaves both flags true with a place of 2. Setting RupInBreed = false on the best-of-breed winner resets BreedPlaceNumber to 0 while BestInBreed stays true. RefreshGenderResult tries to patch this after the fact, but it only ever sets flags to true. A stale true flag survives any later place change.

The root cause is the same in both areas. A derived value is stored separately and updated by whichever input happened to change. The fix is to derive these values from all their inputs every time, not from the one input that just changed.

For the breed flags I make BreedPlaceNumber the only stored value. BestInBreed reads BreedPlaceNumber == 1 and RupInBreed reads BreedPlaceNumber == 2, and their backing fields go away. The BreedPlaceNumber setter then raises change notifications for both flags, so bindings follow a direct place assignment. I considered the other direction, keeping the fields and having the BreedPlaceNumber setter copy into them. That leaves two sources of truth, and every future writer of one has to remember the other. Deriving cannot drift.

The flag setters still need to work, because a view model sets BestInBreed = true on the breed winner and expects place 1. Setting true on either flag takes that flag's place, 1 or 2, which naturally clears the other flag. Setting false now gives up the place only when the entry actually holds it. So RupInBreed = false on an entry at place 1 leaves place 1 alone. BestInBreed = false on a reserve entry likewise leaves place 2 alone. This is the one semantic change to the setters, and it is the one the problem calls for. An entry at place 3 or 0 sees no change from a false assignment, and nothing is raised, because nothing changed.

RefreshGenderResult no longer has anything to copy. I keep it public because code elsewhere probably calls it after loading places. It now only re-announces BestInBreed and RupInBreed, so bindings attached before the place was loaded pick up the current values. I rewrite its comment to say exactly that.

For the class-level result, I add a private RefreshResultState that both place setters call. It sets HasResult to true when either the class place or the special class place is positive, and it sets AbsentVisibility to Hidden exactly when HasResult is true. I put it in one helper, not in two copies of the combined condition. The copies were what drifted in the first place.

One more input belongs in that helper: exclusion. Today the Exclude setter clears ClassPlaceNumber when an entry is excluded, and that used to force HasResult false. With the combined rule, a special class place would otherwise keep an excluded, absent entry looking placed. So the helper also requires the entry not to be excluded. For this to hold both ways, the Exclude setter calls the helper when the entry ends up included. The excluded path already reaches it through ClassPlaceNumber = 0. Because Exclude assigns _exclude before either call, the helper always sees the new value. The comment on that line still says an excluded entry ends up with no class place, which stays true. I extend it to describe the included path.

Callers that write these values keep compiling and keep getting what they got. BestInBreed = true still yields place 1. BreedPlaceNumber = 1 still yields place 1 and now also reads as best of breed. GroupPlaceNumber, GenderPlaceNumber and the ClassIn* flags are not touched. HasResult keeps its public setter, so anything assigning it directly still compiles. The next place assignment will recompute it, and that is intended. EntryResultStatus still assigns ClassPlaceNumber = 0 in both branches. Through the helper, that now yields HasResult true only if a special class place remains and the entry is not excluded. The status setter then sets Exclude, which settles the final state either way.

Worked through the new lines: ClassPlaceNumber = 2 and then SpecialClassPlaceNumber = 0 gives HasResult true and AbsentVisibility Hidden, and the reverse order gives the same. SpecialClassPlaceNumber = 1 on an excluded entry gives HasResult false and the absent marker visible. Setting Exclude = false afterwards flips it to true and Hidden. On the breed side, BestInBreed = true and then RupInBreed = true gives place 2, BestInBreed false and RupInBreed true. Under the current lines the same sequence leaves both flags true.

The class summary's warning about assignment order is now only partly true. The messenger cascades in the status and exclude setters still depend on order. HasResult, the absent marker and the breed flags no longer do, so I reword the summary to say which is which.

Tests should cover several cases. Place pairs should be assigned in both orders and compared for identical HasResult and AbsentVisibility. Exclusion with only a special class place should read as absent, and clearing it should read as placed again. BreedPlaceNumber = 1 and 2 should read through both flags. Each flag set to false on an entry holding the other place should leave that place untouched. BestInBreed then RupInBreed should end with exactly one flag true. The exclude test needs Dog.Breed set, because the Exclude setter sends a message that reads it.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Entry of one dog in one class with its placings, awards, points and status flags. Several
 	/// setters cascade into other properties and send messenger notifications, so the order of
-	/// assignments matters.
+	/// assignments matters for those. HasResult, the absent marker and the breed winner flags are
+	/// derived from the place numbers and the exclude flag together, so they do not depend on the
+	/// order in which those values are assigned.
 	/// </summary>
 	public class EntryResult : NotifyValidatePropertyBaseClass
 	{
@@ -56,8 +58,6 @@
 		int _showPlaceNumber;
 		bool _classInShow;
 		bool _hasResult;
-		bool _bestInBreed;
-		bool _rupInBreed;
 
 		public int EventID { get; set; }
 		public int EventEntryID { get; set; }
@@ -442,8 +442,10 @@
 																		this.ClassID, this._exclude));
 				}
 				// Runs even when the value is unchanged, so an excluded entry always ends up with
-				// no class place.
+				// no class place. An included entry gets its result state back from whatever
+				// places it still holds.
 				if (this._exclude) this.ClassPlaceNumber = 0;
+				else this.RefreshResultState();
 
 
 			}
@@ -605,17 +607,9 @@
 			set
 			{
 				this.SetPropertyField(() => this.SpecialClassPlaceNumber, ref this._specialClassPlaceNumber, value);
-				// HasResult and the absent marker follow the last place number assigned. Setting
-				// this to 0 shows the absent marker again even if ClassPlaceNumber is still set.
-				this.HasResult = this._specialClassPlaceNumber > 0;
-				if (this.HasResult && this._specialClassPlaceNumber > 0)
-				{
-					this.AbsentVisibility = Visibility.Hidden;
-				}
-				else
-				{
-					this.AbsentVisibility = Visibility.Visible;
-				}
+				// HasResult and the absent marker are worked out from both place numbers together,
+				// so clearing this place keeps a result that ClassPlaceNumber still holds.
+				this.RefreshResultState();
 			}
 		}
 
@@ -632,18 +626,29 @@
 			set
 			{
 				this.SetPropertyField(() => this.ClassPlaceNumber, ref this._classPlaceNumber, value);
-				// Any positive place means a result and hides the absent marker. A place of 0 or
-				// less shows it.
-				this.HasResult = this._classPlaceNumber > 0;
-				if (this.HasResult && this._classPlaceNumber > 0)
-				{
-					this.AbsentVisibility = Visibility.Hidden;
-				}
-				else
-				{
-					this.AbsentVisibility = Visibility.Visible;
-				}
-
+				// HasResult and the absent marker are worked out from both place numbers together,
+				// so clearing this place keeps a result that SpecialClassPlaceNumber still holds.
+				this.RefreshResultState();
+			}
+		}
+
+		/// <summary>
+		/// Derives HasResult and the absent marker from the class place, the special class place
+		/// and the exclude flag together. An entry has a result when it is not excluded and either
+		/// place is positive; the absent marker is hidden exactly when it has a result.
+		/// </summary>
+		private void RefreshResultState()
+		{
+			this.HasResult = !this._exclude
+				&& (this._classPlaceNumber > 0 || this._specialClassPlaceNumber > 0);
+
+			if (this.HasResult)
+			{
+				this.AbsentVisibility = Visibility.Hidden;
+			}
+			else
+			{
+				this.AbsentVisibility = Visibility.Visible;
 			}
 		}
 
@@ -680,6 +685,11 @@
 			set
 			{
 				this.SetPropertyField(() => this.BreedPlaceNumber, ref this.__breedPlaceNumber, value);
+
+				// BestInBreed and RupInBreed are read from the breed place, so both are announced
+				// whenever the place is assigned, including direct assignments of 1 or 2.
+				this.RaisePropertyChanged(() => this.BestInBreed);
+				this.RaisePropertyChanged(() => this.RupInBreed);
 			}
 		}
 		/// <summary>
@@ -855,10 +865,10 @@
 		/// </summary>
 		public void RefreshGenderResult()
 		{
-			// Only ever sets flags to true. Places other than 1 or 2 leave the existing flags as
-			// they are.
-			if (this.BreedPlaceNumber == 1) this.BestInBreed = true;
-			else if (this.BreedPlaceNumber == 2) this.RupInBreed = true;
+			// The breed flags are read straight from BreedPlaceNumber, so there is nothing to copy.
+			// This only announces them again for bindings attached before the place was loaded.
+			this.RaisePropertyChanged(() => this.BestInBreed);
+			this.RaisePropertyChanged(() => this.RupInBreed);
 
 		}
 
@@ -890,19 +900,17 @@
 		{
 			get
 			{
-				return this._bestInBreed;
-			}
-			set
-			{
-				// Setting false resets BreedPlaceNumber to 0 even when the place came from
-				// RupInBreed.
-				this._bestInBreed = value;
-				this.RaisePropertyChanged(() => this.BestInBreed);
+				return this.BreedPlaceNumber == 1;
+			}
+			set
+			{
+				// Setting true takes breed place 1, which also clears RupInBreed. Setting false
+				// gives up place 1 only; any other breed place is left as it is.
 				if (value)
 				{
 					this.BreedPlaceNumber = 1;
 				}
-				else
+				else if (this.BreedPlaceNumber == 1)
 				{
 					this.BreedPlaceNumber = 0;
 				}
@@ -920,19 +928,17 @@
 		{
 			get
 			{
-				return this._rupInBreed;
-			}
-			set
-			{
-				// Setting false clears BreedPlaceNumber even if it is 1, and BestInBreed is not
-				// updated to match.
-				this._rupInBreed = value;
-				this.RaisePropertyChanged(() => this.RupInBreed);
+				return this.BreedPlaceNumber == 2;
+			}
+			set
+			{
+				// Setting true takes breed place 2, which also clears BestInBreed. Setting false
+				// gives up place 2 only, so a best of breed place of 1 is kept.
 				if (value)
 				{
 					this.BreedPlaceNumber = 2;
 				}
-				else
+				else if (this.BreedPlaceNumber == 2)
 				{
 					this.BreedPlaceNumber = 0;
 				}
